A view bound to a competition entry cannot follow the two things it has to display. Whether to show the not-eligible reason depends on two members, and so does whether to show a best placement. Nothing on the entry combines them or announces when the combined answer changes. Clearing the best placement is also silent, so a bound view keeps a stale rank.

Let an entry report, observably, whether it is open, blocked, or blocked with a reason, and whether the sim has not placed, has placed, or has placed with a known rank. Clearing a stored placement must notify listeners. What is sent over the wire must not change.

This class is a message that doubles as something to bind to: every setter I am touching stores its value and then calls OnPropertyChanged with the member's own name. That works while a view shows one member in isolation. It stops working when what the view shows depends on two members at once, and for this entry that is the normal case.

There are two such pairs. The reason in not_eligible_reason only means something when eligible_to_compete is false, and highest_placement only means something next to has_placed_previously. A view has to listen to both names of a pair, repeat the rule for combining them, and work out whether the combined answer moved. ShowHorseCompetitionSelector exposes a list of these entries, so that rule probably ends up in row code, where each screen can get it slightly differently.

The second problem is a plain hole. Resethighest_placement sets the backing field to null and calls nothing, and its own comment admits that listeners are not told the value went back to 0. Any combined placement answer would inherit that hole, because clearing the rank is one of the ways it changes. So the reset has to be repaired as part of the same work.

I want two derived, read-only members, each backed by a small enum. entry_state is Open, Blocked or BlockedWithReason. placement_state is NotPlaced, Placed or PlacedWithRank. Three values each is what a view needs to pick a layout. A pair of booleans per question would hand the combining straight back to the caller, and would allow combinations that mean nothing.

I considered raising extra notifications for the existing names instead, for example announcing not_eligible_reason whenever eligibility flips. That would make a listener believe the reason itself was replaced when it was not, and the combining rule would still live outside the class. New names keep the existing notifications honest.

For data that disagrees with itself, one member of each pair has to win. I let the boolean win both times. An entry with eligible_to_compete true is Open even if a reason was left on it, and an entry with has_placed_previously false is NotPlaced even if a rank is stored. has_placed_previously is a required member, so it always arrives, while the rank is written only when it is set; the one that is always present is the safer authority.

PlacedWithRank depends on whether the nullable field holds a value, not on the number in it. The file already separates an absent placement from a stored one, and I do not want to decide here that 0 is not a real rank. If the server turns out to send 0 for unknown, that has to be checked and handled as its own question. In the same way, a reason counts as present when it is not null; I do not look inside the LocalizedString.

The derived members should be announced only when their value really moves. Each setter therefore takes the current state before storing, stores, announces its own name as it does today, and then hands the earlier state to a small helper that compares and raises the derived name if it differs. Keeping the existing announcement first means a listener on the old names still sees its own notification before any new one.

Take an entry that is not eligible and has no reason. Today, assigning a reason raises not_eligible_reason and nothing more. With the new lines it raises not_eligible_reason and then entry_state, which goes from Blocked to BlockedWithReason. Swapping that reason for a different one raises only not_eligible_reason, since the state is still BlockedWithReason, and the view refreshes its text from that name. Setting eligible_to_compete to true then raises its own name followed by entry_state, now Open.

For placements, take an entry with has_placed_previously true and highest_placement 3. Calling Resethighest_placement today empties the field and raises nothing, so a label bound to the rank goes on showing 3. With the new lines it raises highest_placement and then placement_state, which drops from PlacedWithRank to Placed. If has_placed_previously were false with the same 3 stored, the reset would raise highest_placement alone, because the state is NotPlaced both before and after.

A reset on an entry with no stored placement should stay silent, so it returns at once when the field is already null. That matches the early return the setters have before they store. The audible reset is the one change in existing behaviour: a caller that resets a stored rank now triggers handlers that used to sleep. That is the intent, though it is worth checking that no handler on highest_placement itself writes the rank back.

Handlers may also set other members while being notified. Since the helper compares against the live state after the member's own announcement, the outer call may find that a nested change has already been announced and raise the name once more, or may find the state back where it began and stay quiet. In both cases a listener that reads the property gets the current value, so I see no need for a guard against re-entry.

The wire format must not move. The contract marks its members with ProtoMember, and the derived ones carry no such attribute and have no setter, so protobuf-net leaves them out. While a message is being read, the setters probably run one after another, so placement_state may pass through Placed before reaching PlacedWithRank; that is harmless, as the existing names are announced step by step in the same way. I nest the enums in the class so their short names do not spill into the namespace, and the header comment should say that the new members are derived and never sent.

Tests should pin the full table for both states, including the contradictory rows: eligible with a leftover reason, and not placed with a stored rank. They should record the names raised, in order, for a setter that changes the state and for one that does not, and check that a reset announces once and that a second reset announces nothing. A last check should serialize an entry with every member set, read it back, and confirm that the bytes contain only fields 1 to 5 and that both states come out the same.

@@ -3,7 +3,8 @@
  * localized reason, whether it placed before and an optional best placement. Required members are
  * always written. highest_placement is written only when its nullable backing field holds a value,
  * which ShouldSerializehighest_placement reports to protobuf-net and Resethighest_placement
- * clears.
+ * clears. entry_state and placement_state are derived from these members for views to bind to; they
+ * carry no ProtoMember and are never sent.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -12,6 +13,26 @@
 	[ProtoContract]
 	public class HorseCompetitionMetadata : BRADATOProtoBuf, IExtensible
 	{
+		/// <summary>
+		/// Whether the sim may enter and, if not, whether there is a reason to show.
+		/// </summary>
+		public enum EntryState
+		{
+			Open,
+			Blocked,
+			BlockedWithReason
+		}
+
+		/// <summary>
+		/// What is known about earlier results. PlacedWithRank means highest_placement holds a value.
+		/// </summary>
+		public enum PlacementState
+		{
+			NotPlaced,
+			Placed,
+			PlacedWithRank
+		}
+
 		private IExtension __pbn__extensionData;
 
 		private ulong _competition_id;
@@ -58,8 +79,10 @@
 				{
 					return;
 				}
+				EntryState previous = entry_state;
 				_eligible_to_compete = value;
 				OnPropertyChanged("eligible_to_compete");
+				NotifyEntryState(previous);
 			}
 		}
 
@@ -75,8 +98,26 @@
 				{
 					return;
 				}
+				EntryState previous = entry_state;
 				_not_eligible_reason = value;
 				OnPropertyChanged("not_eligible_reason");
+				NotifyEntryState(previous);
+			}
+		}
+
+		/// <summary>
+		/// Derived from eligible_to_compete and not_eligible_reason. A reason left on an entry that
+		/// is open is ignored.
+		/// </summary>
+		public EntryState entry_state
+		{
+			get
+			{
+				if (_eligible_to_compete)
+				{
+					return EntryState.Open;
+				}
+				return _not_eligible_reason != null ? EntryState.BlockedWithReason : EntryState.Blocked;
 			}
 		}
 
@@ -90,8 +131,10 @@
 				{
 					return;
 				}
+				PlacementState previous = placement_state;
 				_has_placed_previously = value;
 				OnPropertyChanged("has_placed_previously");
+				NotifyPlacementState(previous);
 			}
 		}
 
@@ -107,8 +150,10 @@
 				{
 					return;
 				}
+				PlacementState previous = placement_state;
 				__pbn__highest_placement = value;
 				OnPropertyChanged("highest_placement");
+				NotifyPlacementState(previous);
 			}
 		}
 
@@ -119,9 +164,47 @@
 
 		public void Resethighest_placement()
 		{
-			// Clears the field without calling OnPropertyChanged, so listeners are not told that
-			// the value went back to 0.
+			// Clearing an unset field raises no notification, like the setters.
+			if (__pbn__highest_placement == null)
+			{
+				return;
+			}
+			PlacementState previous = placement_state;
 			__pbn__highest_placement = null;
+			OnPropertyChanged("highest_placement");
+			NotifyPlacementState(previous);
+		}
+
+		/// <summary>
+		/// Derived from has_placed_previously and highest_placement. A rank stored on an entry that
+		/// has not placed is ignored; a stored 0 counts as a rank.
+		/// </summary>
+		public PlacementState placement_state
+		{
+			get
+			{
+				if (!_has_placed_previously)
+				{
+					return PlacementState.NotPlaced;
+				}
+				return __pbn__highest_placement != null ? PlacementState.PlacedWithRank : PlacementState.Placed;
+			}
+		}
+
+		private void NotifyEntryState(EntryState previous)
+		{
+			if (entry_state != previous)
+			{
+				OnPropertyChanged("entry_state");
+			}
+		}
+
+		private void NotifyPlacementState(PlacementState previous)
+		{
+			if (placement_state != previous)
+			{
+				OnPropertyChanged("placement_state");
+			}
 		}
 	}
 }
